An update can be held either with its time as a real date or with its time as ready-made text, but there is no way to get from one form to the other. Code holding the text form has to know the text layout to recover the time or set a new one, and the TSD payload can only be supplied after construction. Make the two forms convertible in both directions, let the text form give and take its time as a date, and allow both payloads at construction. The text produced today, and all existing ways of building either form, must stay as they are.

The two classes describe the same thing, an application update, and differ in only two respects. UpdateData keeps its time as a DateTime, while UpdateDataStr turns the DateTime it receives into text and throws the original away. UpdateDataStr also has a TsdData array, which the header comment says only its setter fills. Nothing connects the two classes, so anyone who holds one and needs the other must copy members by hand.

Copying the name, payload and description is dull but harmless. The time is the awkward part. The layout "dd.MM.yyyy HH:mm" sits as a literal inside the constructor of UpdateDataStr, so code that wants a date back from When has to repeat that string and hope it never drifts. The same applies to code that starts from the parameterless constructor and wants to fill When from a DateTime: the setter takes any string, and nothing tells the caller which layout the constructor would have used.

I therefore start with the layout. It becomes one private constant, WhenFormat, used by a pair of methods on UpdateDataStr: SetWhen writes the text from a DateTime and GetWhen reads it back. The constructor calls SetWhen in place of its own formatting call. Knowledge of the layout then lives in one place, and the text the constructor yields is the same, because the format string and the single-argument ToString call are both unchanged.

I choose methods over a second public property on purpose. These classes are plain holders with parameterless constructors and read-write properties, which is the shape a property-based serializer expects, and they are probably sent between a server and a client. Whether that is so still has to be checked, but an extra read-write DateTime property could appear in such output as a new element. Methods carry no such risk. Changing When itself to a DateTime is ruled out for a stronger reason: it would break every caller that reads it as a string.

For conversion I follow the file's own habit, which is to chain constructors with this(...). UpdateData gains a constructor taking an UpdateDataStr, and UpdateDataStr gains one taking an UpdateData. Both end in the full constructors, so there is still just one body per class that assigns the fields. The payload arrays are passed on by reference, as the current constructors do with the arrays they receive; a conversion is not meant to duplicate what may be a large binary.

TsdData needs a decision, because UpdateData has room for only one payload. Adding a matching property there would raise the same serialization worry as above. Instead each conversion has a second form with an explicit array. Going to text, the array becomes TsdData. Coming back, the array becomes Data, so a caller can pass source.TsdData and obtain that payload with the same name, time and description. The short form takes source.Data and leaves TsdData behind, and I want a comment there to say so, since it is the one thing a reader could lose without noticing.

The four-argument UpdateDataStr constructor keeps its signature and now forwards to a five-argument one with null for the TSD payload. That matches the present result, since the current body never assigns the field and it therefore stays null. The three-argument constructor still forwards with an empty description. No overload has the same number of parameters as another in its class, so a call that compiles now cannot become ambiguous.

Take an update stamped 5 March 2024, 14:07:42, under a culture whose time separator is a colon. Today the constructor stores "05.03.2024 14:07", and that string is all the object can offer. Afterwards the stored string is identical, GetWhen returns 5 March 2024, 14:07:00, and an UpdateData built from the object carries that value in When. The 42 seconds are gone for good, because the text never held them. The comments have to state this, or someone will compare a converted time with the precise one and wonder why they differ. DateTime.Kind does not survive either: what comes back is unspecified.

A second case is an UpdateDataStr made with the parameterless constructor, whose When is null. Passing null to ParseExact raises ArgumentNullException, which is an unhelpful answer for an object that simply has no time yet. GetWhen returns the default DateTime for a null or empty text, which is exactly what an UpdateData made without arguments holds. A text such as "2024-03-05" is different: it claims to be a time but has the wrong layout, so FormatException is allowed through. Turning it into a default date would disguise bad data as a very old update.

Culture deserves care. The ToString call passes no provider, so it uses the current culture, and in a custom format the colon stands for that culture's time separator; the year follows its calendar too. Writing with the invariant culture would be tidier, but it would change the text on some machines, and that text may already be displayed or stored. So I leave writing alone and have GetWhen parse with CultureInfo.CurrentCulture, which mirrors it. This needs System.Globalization. Text written under one culture and read under a very different one may be rejected or misread, and I accept that limit rather than guess at the writer's settings.

Two comments become untrue and must move with the code. The header says only the setter fills TsdData, which stops being the case, and it should mention the conversions and what they drop. The remark in the constructor that explains the layout belongs beside the constant, leaving a short note on lost precision where the time is stored.

Tests should fix the text for a known date under a culture set explicitly, then check that GetWhen returns that date cut to the minute. They should also cover null and empty When, a text in the wrong layout raising FormatException, and conversion in both directions with every member compared. The two-argument forms need their own check that the supplied array lands in TsdData one way and in Data the other. Finally, the existing three- and four-argument constructors should still leave TsdData null.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders for one application update: the app name, its payload bytes, a description
  * and a timestamp. UpdateData keeps the time as a DateTime, while UpdateDataStr stores it as
- * preformatted text and adds a TsdData byte array that only its setter fills. The three-argument
+ * preformatted text and adds a TsdData byte array, filled by its setter or by the constructors
+ * that take one. Each class can be built from the other: the text form keeps whole minutes only,
+ * and UpdateData has room for one of the two payloads at a time. The three-argument
  * constructors pass an empty description, so Description is not null on that path; the
  * parameterless ones leave every field at its default.
  */
 using System;
+using System.Globalization;
 
 namespace Alnotor.UpdateClient
 {
@@ -26,6 +29,18 @@
             this.data = data;
             this.when = when;
             this.description = description;
+        }
+
+        // Takes over source.Data as the payload. source.TsdData is left behind, because this class
+        // holds a single payload; use the overload below to pick it instead.
+        public UpdateData(UpdateDataStr source) : this(source, source.Data)
+        {
+        }
+
+        // Same update as source, but with the given payload, for example source.TsdData.
+        public UpdateData(UpdateDataStr source, byte[] data)
+            : this(source.AppName, data, source.GetWhen(), source.Description)
+        {
         }
 
         public UpdateData(string appName, byte[] data, DateTime when) : this(appName, data, when, "")
@@ -59,6 +74,10 @@
 
     public class UpdateDataStr
     {
+        // Layout of the When text: two-digit day, month, hour and minute with a four-digit year on a
+        // 24-hour clock. GetWhen and SetWhen both use it.
+        private const string WhenFormat = "dd.MM.yyyy HH:mm";
+
         private string appName;
         private string description;
         private byte[] data;
@@ -70,13 +89,28 @@
         }
 
         public UpdateDataStr(string appName, byte[] data, DateTime when, string description)
+            : this(appName, data, when, description, null)
+        {
+        }
+
+        public UpdateDataStr(string appName, byte[] data, DateTime when, string description, byte[] tsdData)
         {
             this.appName = appName;
             this.data = data;
-            // Formats as two-digit day, month, hour and minute with a four-digit year on a 24-hour
-            // clock; the DateTime itself is not kept.
-            this.when = when.ToString("dd.MM.yyyy HH:mm");
+            this.tsdData = tsdData;
+            // Only the text is kept, so anything below a minute is lost here.
+            SetWhen(when);
             this.description = description;
+        }
+
+        public UpdateDataStr(UpdateData source) : this(source, null)
+        {
+        }
+
+        // source carries only the main payload, so the TSD one is passed next to it.
+        public UpdateDataStr(UpdateData source, byte[] tsdData)
+            : this(source.AppName, source.Data, source.When, source.Description, tsdData)
+        {
         }
 
         public UpdateDataStr(string appName, byte[] data, DateTime when) : this(appName, data, when, "")
@@ -107,6 +141,25 @@
             set { tsdData = value; }
         }
 
+        // Reads the When text back as a time with whole minutes. A missing text gives the default
+        // DateTime, the value a new UpdateData starts with; a text in another layout raises
+        // FormatException.
+        public DateTime GetWhen()
+        {
+            if (string.IsNullOrEmpty(when))
+            {
+                return new DateTime();
+            }
+            // SetWhen writes with the current culture, so the text is read with it as well.
+            return DateTime.ParseExact(when, WhenFormat, CultureInfo.CurrentCulture);
+        }
+
+        // Stores the given time as When text; seconds and the DateTime kind are not kept.
+        public void SetWhen(DateTime value)
+        {
+            when = value.ToString(WhenFormat);
+        }
+
         public string When
         {
             get { return when; }
